The rule for which feature periods the grid shows is spelled out in full for each FeaturePeriod setting. Every wider period repeats the complete list of the narrower ones, and the same attribute comparison is written six times. Adding a period, or correcting one comparison, means keeping several copies in step, and a missed copy would silently hide flags. State the rule once, so that each period visibly builds on the narrower one. The set of flags shown for Experimental, Preview, any other value and a missing setting must stay exactly as it is today.

GetAttributeFilters currently does two jobs. It joins the base, period and admin filters, and it also holds the whole decision about which feature periods are admitted. That second job takes most of the method: three branches, each assigning featurePeriodFilter from its own freshly written set of ViewAttributeFilter objects. Experimental lists three comparisons, Preview lists two and the fallback has one, so the same attribute name and operator appear six times.

The underlying rule is simpler than the code that expresses it. Released flags are always admitted, Preview adds preview flags, and Experimental adds experimental flags on top of that. At the moment only a comment says that the periods are cumulative; the branches merely happen to agree with it. If someone adds a period between two existing ones, they have to remember to put it in every wider branch, and leaving one out still compiles and simply shows fewer rows.

I want the code to have the shape of the rule. I start from the released comparison, wrap it with the preview comparison when the setting reaches that far, and wrap the result with the experimental comparison when the setting is the widest. Deriving the preview condition from the experimental one makes the inclusion explicit: whatever admits experimental flags admits preview flags as well. The comparison itself goes into one small helper, so the attribute name and the operator are each written once for periods.

Another way would be to keep the three branches and only shorten the comparisons with a helper. That removes the long lines but keeps the real problem, since each branch would still enumerate the narrower periods. A lookup table of periods with a loop is also possible, but for three fixed values it costs more reading than two if statements. Collecting the comparisons in an array for Or would depend on how its constructor is declared, whereas the two-argument form is already used in the Preview branch.

Working through the values: with the setting "Experimental", the present code gives an Or of experimental, preview and released. The new code gives an Or of experimental with an inner Or of preview and released. The grouping is different, but the condition is logically the same and the comparisons keep their left-to-right order. With "preview" in lower case, the comparison ignores case both before and after, and the result is an Or of preview and released in both versions. The inner Or is handed over as a ViewFilter, which Or probably accepts, as it combines filters; the build will settle that.

The fallback needs the same care. When no settings service is available, periodSetting is null, neither comparison matches, and the released comparison is returned alone without any Or around it. A value such as "Beta", or "Preview" with a trailing space, also matches nothing and ends up in the same place. I deliberately do not trim or validate the setting, because that would change which flags some installations see, and this work is meant to leave that untouched.

The three period values move from locals in the method to constants of the class, next to the setting names they correspond to, because the new code that needs them sits outside GetAttributeFilters. Their text is unchanged, as stored flag attributes are matched against it. The comment about a missing settings service speaks of the comparisons below, which will no longer be in that method, so it has to describe the outcome instead. The admin filter and the final And.Combine call, including its argument order, stay as they are.

A test should pin down the admitted periods rather than the nesting. For each of "Experimental", "experimental", "Preview", an unknown value and null, it should evaluate the filter against one flag of each period and check which ones pass: all three for the first two, preview and released for the third, and released only for the last two. It is also worth checking that a flag with some other period value is rejected at every setting, since that holds today and should keep holding.

@@ -15,6 +15,9 @@
   {
     private const string PERIOD_EXPERIMENTAL = "Experimental";
     private const string PERIOD_PREVIEW = "Preview";
+    private const string PERIOD_VALUE_EXPERIMENTAL = "AVTX_FEATURE_PERIOD_EXPERIMENTAL";
+    private const string PERIOD_VALUE_PREVIEW = "AVTX_FEATURE_PERIOD_PREVIEW";
+    private const string PERIOD_VALUE_RELEASED = "AVTX_FEATURE_PERIOD_RELEASED";
 
     public FeatureFlagsDataSource(SettingsBase settings)
       : base(settings)
@@ -25,13 +28,9 @@
     {
       var baseFilters = base.GetAttributeFilters(token, filter);
 
-      ViewFilter featurePeriodFilter;
-      const string VtxFeaturePeriodExperimental = "AVTX_FEATURE_PERIOD_EXPERIMENTAL";
-      const string VtxFeaturePeriodPreview = "AVTX_FEATURE_PERIOD_PREVIEW";
-      const string VtxFeaturePeriodReleased = "AVTX_FEATURE_PERIOD_RELEASED";
       var settingService = Services.ServiceLocator.Current.GetService<ISettingsService>();
-      // If no settings service is available, periodSetting is null and neither comparison below
-      // matches, so only released flags are shown.
+      // If no settings service is available, periodSetting is null and the period filter admits
+      // released flags only.
       var periodSetting = settingService?.GetValue("FeaturePeriod");
 
       // Administrators get no extra filter (null). Other users only see flags whose
@@ -40,31 +39,38 @@
         ? null
         : new ViewAttributeFilter("application/x-attribute.is-administrative-feature-flag", null, ViewAttributeFilter.ViewAttributeFilterOperator.IsNullOrWhitespace);
 
-      // The comparison ignores case, so "experimental" also matches. Each wider period includes
-      // the narrower ones: Experimental admits experimental, preview and released flags, while
-      // Preview admits preview and released flags.
-      if (PERIOD_EXPERIMENTAL.Equals(periodSetting, StringComparison.OrdinalIgnoreCase))
-      {
-        featurePeriodFilter = new Or(
-          new ViewAttributeFilter("ATX_FEATURE_PERIOD", VtxFeaturePeriodExperimental, ViewAttributeFilter.ViewAttributeFilterOperator.Equals),
-          new ViewAttributeFilter("ATX_FEATURE_PERIOD", VtxFeaturePeriodPreview, ViewAttributeFilter.ViewAttributeFilterOperator.Equals),
-          new ViewAttributeFilter("ATX_FEATURE_PERIOD", VtxFeaturePeriodReleased, ViewAttributeFilter.ViewAttributeFilterOperator.Equals));
-      }
-      else if (PERIOD_PREVIEW.Equals(periodSetting, StringComparison.OrdinalIgnoreCase))
-      {
-        featurePeriodFilter = new Or(
-          new ViewAttributeFilter("ATX_FEATURE_PERIOD", VtxFeaturePeriodPreview, ViewAttributeFilter.ViewAttributeFilterOperator.Equals),
-          new ViewAttributeFilter("ATX_FEATURE_PERIOD", VtxFeaturePeriodReleased, ViewAttributeFilter.ViewAttributeFilterOperator.Equals));
-      }
-      else
-      {
-        // Any other setting value, including a missing one, admits released flags only.
-        featurePeriodFilter = new ViewAttributeFilter("ATX_FEATURE_PERIOD", VtxFeaturePeriodReleased, ViewAttributeFilter.ViewAttributeFilterOperator.Equals);
-      }
+      var featurePeriodFilter = CreateFeaturePeriodFilter(periodSetting);
 
       // The base filters, the period filter and the admin filter are combined with And. For
       // administrators, adminFilter is null.
       return And.Combine(baseFilters, featurePeriodFilter, adminFilter);
     }
+
+    private static ViewFilter CreateFeaturePeriodFilter(string periodSetting)
+    {
+      // The comparison ignores case, so "experimental" also matches. Each wider period includes
+      // the narrower ones.
+      var includeExperimental = PERIOD_EXPERIMENTAL.Equals(periodSetting, StringComparison.OrdinalIgnoreCase);
+      var includePreview = includeExperimental || PERIOD_PREVIEW.Equals(periodSetting, StringComparison.OrdinalIgnoreCase);
+
+      // Any other setting value, including a missing one, admits released flags only.
+      ViewFilter periodFilter = CreatePeriodMatch(PERIOD_VALUE_RELEASED);
+      if (includePreview)
+      {
+        periodFilter = new Or(CreatePeriodMatch(PERIOD_VALUE_PREVIEW), periodFilter);
+      }
+
+      if (includeExperimental)
+      {
+        periodFilter = new Or(CreatePeriodMatch(PERIOD_VALUE_EXPERIMENTAL), periodFilter);
+      }
+
+      return periodFilter;
+    }
+
+    private static ViewAttributeFilter CreatePeriodMatch(string periodValue)
+    {
+      return new ViewAttributeFilter("ATX_FEATURE_PERIOD", periodValue, ViewAttributeFilter.ViewAttributeFilterOperator.Equals);
+    }
   }
 }
